The loader opens the main form of whichever touch device is reported first, and then stops watching for the other one. On a bench where both devices are connected, the user cannot choose which tool comes up.

Let the loader be started with /v2only or /v3only, in any letter case, so that only that device opens its main form and the other is ignored, including after a Retry. The window title should show the restriction, so an ignored device does not look like a fault. With neither switch, or with both, everything behaves as today. The Run buttons stay unrestricted.

The two arrival handlers are symmetrical. usb_OnSpecifiedDeviceArrivedV2 calls CheckVersionAfter and then Run_welmeTix, and usb_OnSpecifiedDeviceArrivedV3 calls CheckVersionAfter and then Run_alneMex. Neither asks whether this is the device the user wants. Since CheckVersionAfter tears both watchers down, the first arrival settles the matter and the other device has no further say until watching restarts. With one device on the desk that is ideal. With two, the result depends on which is reported first, and unplugging one is the only way to steer it.

The choice has to come from outside the form. The program creates the form with the parameterless constructor, and so does the existing loader test, so that signature has to keep working with its present meaning. A constructor argument would also need someone to pass it, and the person at the bench would still have no handle on it. The process command line can be read from inside the form through Environment.GetCommandLineArgs, which makes the option usable from a shortcut without touching the startup code.

I keep the decision as two booleans, watchV2 and watchV3, instead of one "selected version" value, because that makes the odd combinations fall out naturally. A device is watched if its own switch is given or the other one's is not. No switches gives true and true, /v2only gives true and false, /v3only gives false and true, and both together give true and true. Giving both switches therefore means what it literally says, watch either, and needs no error path.

The obvious alternative is not to create the unwanted watcher at all. The header comment says that usbV2 and usbV3 are shared and that CheckVersionBefore must run before each CheckVersionAfter, which tears both down. Leaving one of them null would change that pairing and pull the teardown into the change. Returning early from the handler leaves the lifecycle alone. The price is that the ignored watcher still exists and still notices its device, and it may hold that device open until teardown. I accept that for a bench option, though it is worth checking with real hardware.

The position of the early return matters. It has to come before CheckVersionAfter, otherwise an ignored device would still end the watch for the wanted one. Take both devices connected, the V2 one reported first, and the loader started with /v3only. Under the present lines the V2 handler tears everything down and runs Run_welmeTix. Under the new lines it returns at once, both watchers stay alive, and the V3 report then reaches CheckVersionAfter and Run_alneMex. Started with no switch, the same sequence still opens the V2 form.

A restricted loader that sits quietly while a device is plugged in would look broken, so the title has to say what is going on. The load handler already finishes the title with "_Installer_AHA", and I append "_V2_Only" or "_V3_Only" after that. With build number 12 and /v3only it ends in "_12_Installer_AHA_V3_Only", whereas today it ends in "_12_Installer_AHA" whatever is on the command line. Without a restriction the text is unchanged, which matters if anything looks the window up by title.

The comparison ignores case but is otherwise exact, so /V3ONLY works while /v3 does not. A misspelt switch leaves both devices watched, and the missing title suffix gives that away. The fields are readonly and set once in the constructor, so a Retry, which restarts watching, keeps the same restriction. The Run buttons are an explicit choice by the user, so I leave them unrestricted and say so in the header comment.

A test should first pin that a form built without switches still responds to both devices. Beyond that, the four switch combinations deserve a check, as does the fact that an ignored arrival leaves the watchers in place. Because the switches come from the process command line, those cases probably need the loader started as a separate process, with the title suffix as the easiest thing to observe.

@@ -6,6 +6,9 @@
  * down and the matching main form opens modally. A Retry result restarts watching; any other
  * result closes every open form. The usbV2 and usbV3 fields are shared, so CheckVersionBefore must
  * run before each CheckVersionAfter.
+ *
+ * The command line switches /v2only and /v3only limit which device may open its main form. With
+ * neither switch, or with both, either device does. The Run buttons are not affected.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +17,35 @@
 {
     public partial class frmVersionChecker : System.Windows.Forms.Form
     {
+        private const string SwitchV2Only = "/v2only";
+        private const string SwitchV3Only = "/v3only";
+
+        // Set once from the command line, so a Retry keeps the same restriction.
+        private readonly bool watchV2;
+        private readonly bool watchV3;
+
         public frmVersionChecker()
         {
+            bool onlyV2 = HasSwitch(SwitchV2Only);
+            bool onlyV3 = HasSwitch(SwitchV3Only);
+            watchV2 = onlyV2 || !onlyV3;
+            watchV3 = onlyV3 || !onlyV2;
+
             InitializeComponent();
+        }
+        /// <summary>
+        /// Looks for a switch on the command line of this process, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Both watchers see every message while they exist. The finally block makes sure normal
@@ -101,15 +130,24 @@
 
         /// <summary>
         /// Watching ends before the modal main form opens, so arrivals during that session cannot
-        /// start another one.
+        /// start another one. A device excluded on the command line is ignored before that, so the
+        /// watch for the other device goes on.
         /// </summary>
         void usb_OnSpecifiedDeviceArrivedV2(object sender, EventArgs e)
         {
+            if (!watchV2)
+            {
+                return;
+            }
             CheckVersionAfter();
             Run_welmeTix();            
         }
         void usb_OnSpecifiedDeviceArrivedV3(object sender, EventArgs e)
         {
+            if (!watchV3)
+            {
+                return;
+            }
             CheckVersionAfter();
             Run_alneMex();
         }
@@ -171,6 +209,16 @@
             this.Text = sNewTitle;
 
             this.Text = sNewTitle + "_Installer_AHA";
+
+            // A restricted loader says so, for example "Touch Tool Loader_12_Installer_AHA_V3_Only".
+            if (!watchV2)
+            {
+                this.Text += "_V3_Only";
+            }
+            else if (!watchV3)
+            {
+                this.Text += "_V2_Only";
+            }
 
             CheckVersionBefore();
         }
